The knife's opening and closing glides work in the parent's local space, but the cut poses are checked in world space and the resting spot is saved in world space. When the knife has an offset parent, it lands in the wrong place. It can even count a cut nobody made. Both glides should reach the same world points that the cutting logic uses.

`Update` treats `CutPoses` as world positions. It drags `transform.position`, measures the release distance against `this.gameObject.transform.position`, and snaps with `transform.position = CutPoses[currentCutIndex]`. `Start` also saves `OriginalPos` from `transform.position`. The two glides do not match this. `StartFirstTimeMove` steps `transform.localPosition` toward `CutPoses[0]`, and `StartLastTimeMove` steps `transform.localPosition` toward `OriginalPos`. For a root object the two spaces are the same, so nothing goes wrong. A knife placed under a parent that is moved, rotated or scaled ends each glide somewhere else.

Take a parent at (0,5,0), `CutPoses[0]` = (0,-2,0) and `DistanceMin` = 4. Today the first glide stops at local (0,-2,0), which is world (0,3,0). It opens the knife and sets `canCut`. On the next frame the release branch measures a distance of 5 to `CutPoses[0]`. That is not below 4, so it plays `ClipCut`, spawns the first slice and posts `TomatoCut_Cut` with index 0, all without any drag. The return glide has the same fault: it parks the knife at parent + `OriginalPos` instead of where it started. With the new lines, the first glide ends at world (0,-2,0), the distance is 0, and the knife only snaps in place until the player pulls it.

I could turn the poses into local space in `Update` instead. But the drag, the snap and `OriginalPos` are already in world space, and the slices are spawned without a parent. Making the two coroutines use `transform.position` is the smaller and more consistent fix. Each coroutine has three uses to switch: the `MoveTowards` step, the `dis` measure and the equality test that ends the loop. The comment that says the glide moves `localPosition` has to change, and the second comment should state that `OriginalPos` is a world point. The equality test still ends the loop, because Unity's `Vector3 ==` allows a tiny tolerance. The small float error from writing a world position through a parent stays inside it.

A knife at the scene root behaves exactly as before. A test should parent the knife under an offset object, as the roast-duck setup does, and fire `Knife_FirstTimeMove`. After the glide the knife's world position should equal `CutPoses[0]`, and no `TomatoCut_Cut` should be posted before a drag. After the last cut it should come back to its original world position.

@@ -178,16 +178,16 @@
         while (true)
         {
            
-            // Moves localPosition at 30 units per second; MoveTowards lands exactly on the target,
-            // so the equality test ends the loop.
-            this.gameObject.transform.localPosition = Vector3.MoveTowards(this.gameObject.transform.localPosition, CutPoses[0], 30 * Time.deltaTime);
-            dis = Vector3.Distance(this.gameObject.transform.localPosition, CutPoses[0]);
+            // Moves the world position at 30 units per second, the same space Update measures
+            // CutPoses in; MoveTowards lands on the target, so the equality test ends the loop.
+            this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, CutPoses[0], 30 * Time.deltaTime);
+            dis = Vector3.Distance(this.gameObject.transform.position, CutPoses[0]);
             if (dis <= 0.1 && flag == false)
             {
                 flag = true;
             }
             yield return 0;
-            if (this.gameObject.transform.localPosition == CutPoses[0])
+            if (this.gameObject.transform.position == CutPoses[0])
             {
                 break;
             }
@@ -208,15 +208,15 @@
         while (true)
         {
             
-            // Same glide at 30 units per second, toward the position saved in Start.
-            this.gameObject.transform.localPosition = Vector3.MoveTowards(this.gameObject.transform.localPosition, OriginalPos, 30 * Time.deltaTime);
-            dis = Vector3.Distance(this.gameObject.transform.localPosition, OriginalPos);
+            // Same glide at 30 units per second, toward the world position saved in Start.
+            this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, OriginalPos, 30 * Time.deltaTime);
+            dis = Vector3.Distance(this.gameObject.transform.position, OriginalPos);
             if (dis <= 0.1 && flag == false)
             {
                 flag = true;
             }
             yield return 0;
-            if (this.gameObject.transform.localPosition == OriginalPos)
+            if (this.gameObject.transform.position == OriginalPos)
             {
                 break;
             }
